The tournament error popup can end up showing mismatched text. Each of its three messages puts its title on screen before its body has been looked up, so if the body lookup fails, the new title sits above whatever body was there before. The same title-then-body steps are also written out separately for every message, so the pairing and the order have to be kept right by hand each time. Make a message appear as a whole or not at all, and define the three messages together in one place. Titles, bodies and the public methods must stay as they are.

The popup is reused for three tournament messages, and each As method carries its own copy of one routine: look up the title and assign it to Title, look up the body into a local, then pass that local to _error_txt.SetText. The three copies differ only in the two text ids. The header comment states the rule they share, that the last method called wins because each one overwrites both texts.

That rule holds only when a method runs to its end. Title is assigned before the body lookup starts, so there is a moment when the popup carries the new title and the old body. If the second GetText throws, the popup stays like that. Whether GetText throws or returns some fallback for a missing id still has to be checked in LanguageManager; if it always falls back, today's order does no harm, but nothing in these methods guarantees that, and the safe order costs nothing.

Take one instance on which AsEmptyPastResult has succeeded, so it shows the text for TextId.Results above the text for TextId.EmptyPastResult. Now AsRoundStartingSoon is called, and the lookup of TextId.TournamentRoundStartingSoonText throws. Under the present lines Title already holds the text for TextId.TournamentRoundStartingSoonTitle, while _error_txt still holds the empty-result body. The player would read a heading about a round that is starting above a sentence about past results. With both lookups done first, the exception leaves the method before anything is assigned, and the popup still shows the Results title with its own body.

In the ordinary case the outcome is the same as now. Calling AsRoundStartingSoon with both ids present gives the TournamentRoundStartingSoonTitle text as the title and the TournamentRoundStartingSoonText text as the body, before and after. The ids keep their pairs and the title is still assigned ahead of the body. What moves is the body lookup, which now comes before the title assignment.

The smallest cure would be to swap two lines in each of the three methods. That fixes the order today but leaves it as a convention repeated three times, and a fourth message copied from an older habit would bring the problem back without anyone noticing. I want the order to exist once, so the write to the popup belongs in a single private method that every As method goes through.

That method could simply take two strings, and the arguments would then be evaluated before either text is written. It is shorter and would be defensible. I prefer to name the messages with a small private enum, TournamentMessage, and let ApplyMessage choose the texts in a switch. Both parameters of a two-string helper would have the same type, so a swapped title and body would compile quietly, and the pairs would remain scattered over the public methods. With the switch, each pair stands under the name of its message, all three can be read side by side, and each As method says only which message it wants.

I considered a lookup table of id pairs as well. It would need a declared type for the ids, and I would have to confirm how TextId is defined before committing to one. The switch avoids the question because it passes each TextId member straight to GetText, just as the methods do now. It also keeps the lookup at the moment of the call, so the text follows whatever LanguageManager returns at that point and not a value taken when the popup was built.

A switch over an enum needs an answer for values it does not know, and the compiler insists on one here because title and body must be assigned before use. I throw ArgumentOutOfRangeException in the default branch. No caller can reach it, since the enum and ApplyMessage are private and the three As methods pass only the defined values. It is there for the maintainer who adds a fourth value and forgets its texts, and it too fires before the popup is touched. I write the exception with its System prefix, which avoids a new import for a single use.

Nothing outside has to move. The class is registered as the content view for ITournamentErrorPopup, and the three public methods keep their names, their empty parameter lists and their void return, so that registration still compiles and callers get the same popup. The header comment does need attention: it should say that the As methods pick a message, that ApplyMessage does the lookups, and that both happen before anything is shown. The statements about the last call winning, the OK button and the Enter key remain true and stay.

A test should pin each method to its pair: after AsOutOfRounds, for instance, the title is the text for TextId.RoundsOverTitle and the body is the one that belongs with it. A second should call two methods in a row on one instance and expect only the later message. The most valuable one makes the body lookup fail on the second call and checks that the title and body of the first are both still in place. That last test probably needs some way to substitute the language lookup, so it depends on what LanguageManager allows.

@@ -1,8 +1,9 @@
 /*
- * Shows a small message popup that is reused for three tournament messages. Each As method sets
- * the title and the body from localized text ids; the last one called wins, because each
- * overwrites both. The OK button closes the popup, and whether Enter also triggers it depends on
- * the keyboard settings passed in.
+ * Shows a small message popup that is reused for three tournament messages. Each As method picks
+ * one message, and ApplyMessage looks up its title and body from localized text ids. Both texts
+ * are looked up before either is shown, so a failed lookup leaves the previous message whole. The
+ * last one called wins, because each overwrites both. The OK button closes the popup, and whether
+ * Enter also triggers it depends on the keyboard settings passed in.
  */
 namespace BB.Features.DailyTournaments.Views
 {
@@ -23,6 +24,13 @@
         PopupWithFrame<Unit>,
         ITournamentErrorPopup
 	{
+        private enum TournamentMessage
+        {
+            EmptyPastResult,
+            RoundStartingSoon,
+            OutOfRounds
+        }
+
         private MultilineBitmapTextNode _error_txt;
         private ButtonNode _ok_btn;
         private SoundNode _mc_sfxButtonSound;
@@ -46,23 +54,17 @@
         /// </summary>
         public void AsEmptyPastResult()
         {
-            Title = LanguageManager.GetText(TextId.Results);
-            var message = LanguageManager.GetText(TextId.EmptyPastResult);
-            _error_txt.SetText(message);
+            ApplyMessage(TournamentMessage.EmptyPastResult);
         }
 
         public void AsRoundStartingSoon()
         {
-            Title = LanguageManager.GetText(TextId.TournamentRoundStartingSoonTitle);
-            var message = LanguageManager.GetText(TextId.TournamentRoundStartingSoonText);
-            _error_txt.SetText(message);
+            ApplyMessage(TournamentMessage.RoundStartingSoon);
         }
 
         public void AsOutOfRounds()
         {
-            Title = LanguageManager.GetText(TextId.RoundsOverTitle);
-            var message = LanguageManager.GetText(TextId.PlanetyFreespinsOverMessage);
-            _error_txt.SetText(message);
+            ApplyMessage(TournamentMessage.OutOfRounds);
         }
 
         /// <summary>
@@ -79,6 +81,35 @@
             return SendEventAsync(_ok_btn, "up");
         }
 
+        /// <summary>
+        /// This looks up both texts of the message first and only then puts them on the popup.
+        /// </summary>
+        private void ApplyMessage(TournamentMessage message)
+        {
+            string title;
+            string body;
+            switch (message)
+            {
+                case TournamentMessage.EmptyPastResult:
+                    title = LanguageManager.GetText(TextId.Results);
+                    body = LanguageManager.GetText(TextId.EmptyPastResult);
+                    break;
+                case TournamentMessage.RoundStartingSoon:
+                    title = LanguageManager.GetText(TextId.TournamentRoundStartingSoonTitle);
+                    body = LanguageManager.GetText(TextId.TournamentRoundStartingSoonText);
+                    break;
+                case TournamentMessage.OutOfRounds:
+                    title = LanguageManager.GetText(TextId.RoundsOverTitle);
+                    body = LanguageManager.GetText(TextId.PlanetyFreespinsOverMessage);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(message));
+            }
+
+            Title = title;
+            _error_txt.SetText(body);
+        }
+
         protected override void InitializeComponents()
         {
             _error_txt = _rootNode
